The angle dial can only be operated with the mouse. Someone who works from the keyboard, or who cannot drag precisely, has no way to turn it. Please make it usable from the keyboard. The arrow keys should move by the same increment dragging rounds to, Page Up and Page Down from one dash mark to the next, and Home and End straight up and straight down. Space should confirm the angle as a double click does. Clicking the dial should give it the keyboard focus. Mouse results, and the moments when listeners are notified, must otherwise stay as they are.

The dial today learns its angle from the pointer. OnMouseMove turns the pointer position into _val, holds that to the half the dial covers, rounds it to _snapAngle and repaints if the result differs from what was last drawn. Nothing in that path can be reached from a key, and OnMouseDown does not ask for focus either, so even a dial that has just been clicked may not be where key presses go.

The need is therefore a second way to move _val that obeys the same rules as the first. Two of those rules sit inline in OnMouseMove: the constraint to the right half, and the comparison with oldVal followed by the invalidation. If I write them again for the keyboard, the two paths can drift apart, so I move them into ConstrainAngle and InvalidateDial and let both paths call them. The rounding stays in OnMouseMove, because a drag wants the closest multiple and a key press wants the next one.

Increments come from values the dial already has. _snapAngle is 5 and is what dragging rounds to, so an arrow key moves by that. _quarterAngle is the spacing between dash marks, so Page Up and Page Down move by that and the line lands on a mark. A separate pair of step settings would only give somebody the chance to set them so that the keys and the mouse reach different angles.

Direction needs a decision. Angles count clockwise with zero pointing right, so on the half dial a larger value moves the line down. I make Down and Right turn clockwise, and Up and Left counterclockwise. The usual "up means more" would make the line travel against the arrow being pressed, which is worse on something this visual. Home goes to 270, straight up, and End to 90, straight down. Those two positions exist on the half dial and on a full circle, so neither key needs a special case.

A step goes to the next multiple and does not simply add the increment. Take a dial whose angle was set to 12 from outside. Today pressing Down does nothing and the angle stays at 12. With StepAngle, 12 divided by 5 is 2.4, the floor is 2, and one more gives 15. Pressing Up from 12 takes the ceiling, 3, less one, which gives 10. Plain addition would give 17 and 7, and the keys would never reach the multiples that dragging produces.

The ends need care. From 90 on the half dial, Down computes 95, and ConstrainAngle brings that back to 90, so the line stops. From the top, Up computes -95, whether the current angle is held as -90 or as 270. MoveTo normalises that to 265 and the constraint gives 270. Because Angle returns -90 for both forms on the half dial, the step does not depend on which one _val happens to hold.

Crossing zero works the same way. From 5, Up gives 0, and Up again gives -5, which MoveTo stores as 355. That is the form the mouse path produces as well, since OnMouseMove adds 360 to a negative value before constraining. On a full circle the constraint returns its argument untouched, so the keys simply run round.

For the mouse, the results have to be identical. A pointer value of 137 on the half dial becomes 90 under the present conditions, and ConstrainAngle returns 90 for it; 200 becomes 270 in both. The bounds are carried over exactly: above 90 up to and including 180 goes to 90, and above 180 but below 270 goes to 270. The call happens at the same point, before the rounding.

The delicate part is ValueChanged. Dragging does not raise it, while OnDoubleClick does. The value editor that hosts the dial subscribes to that event and also reads Angle back from the control, and its handler probably closes the drop-down. If each key press raised the event, the first arrow key would likely dismiss the dial. So I do not route steps through the Angle setter; I set the field and repaint, just as a drag does. Anyone who wants the result reads Angle.

That leaves keyboard users needing the counterpart of the double click, and Space calls OnValueChanged the same way. I considered Enter and decided against claiming it: Enter and Escape usually belong to the surrounding window or drop-down, and taking them could break how that host accepts or cancels. How the hosting drop-down treats Enter still has to be checked in the designer, but nothing here interferes with it.

Handling OnKeyDown alone would not be enough. WinForms treats arrow keys as navigation and offers them to the container first, so they normally move focus between controls and never arrive as KeyDown. Overriding IsInputKey for the keys the dial uses is the standard answer. I list the paging keys, Home, End and Space there too, so that the set is in one place and a container cannot take any of them beforehand.

Both switches compare the whole key data, not just the key code. Alt with Down is a common way to close a drop-down, and Shift or Control combinations may mean something to the host, so a modified key should pass through untouched. The default branch in OnKeyDown returns before Handled is set, which leaves every other key exactly as it was.

Asking for focus in OnMouseDown is the one thing mouse users could notice: focus leaves whatever control had it. That is what people expect from an input control, and without it the natural sequence of a rough drag followed by a few key presses would fail. I request it before mousedown becomes true, so anything that reacts to the focus change runs before the drag begins. A step size below one is raised to one, since OnMouseMove already allows for a _snapAngle that switches rounding off, and dividing by zero would be a poor way to discover that setting.

A test can derive a small class from the dial to send it key events. It should pin 12 going to 15 and to 10, the stop at both ends, the crossing of zero in each direction, and Page Down from 20 landing on 30. It should also check that arrows raise no ValueChanged while Space raises exactly one, that Alt with Down changes nothing, and that dragging to the same points gives the same angles as now.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Provides a clock-face for selecting angle values
+	/// with the mouse or the keyboard
 	/// </summary>
 	internal class AngleTrackForm : System.Windows.Forms.Control
 	{
@@ -28,13 +29,13 @@
 		// whether or not to display "dash" markers for quarters
 		private bool _showQuarters = true;
 
-		// angle in between quarters
+		// angle in between quarters, also the step of the page up and page down keys
 		private int _quarterAngle = 15;
 
 		// whether the dial only covers the positive rotation half
 		private bool positiveRotationOnly = true;
 
-		// angle the selected value is rounded to
+		// angle the selected value is rounded to, also the step of the arrow keys
 		private int _snapAngle = 5;
 
 		// the value drawn at the last paint
@@ -97,6 +98,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+			// let the keyboard continue from where the mouse left off
+			this.Focus();
 			mousedown = true;
 			this.OnMouseMove(e);
 		}
@@ -104,6 +107,61 @@
 		{
 			base.OnMouseUp (e);
 			mousedown = false;
+		}
+		// the keys used by the dial must not be taken for navigation by the container
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Space:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// compare with the modifiers, so that combinations are left to the host
+			switch (e.KeyData)
+			{
+				case Keys.Down:
+				case Keys.Right:
+					StepAngle(_snapAngle, true);
+					break;
+				case Keys.Up:
+				case Keys.Left:
+					StepAngle(_snapAngle, false);
+					break;
+				case Keys.PageDown:
+					StepAngle(_quarterAngle, true);
+					break;
+				case Keys.PageUp:
+					StepAngle(_quarterAngle, false);
+					break;
+				case Keys.Home:
+					// straight up
+					MoveTo(270);
+					break;
+				case Keys.End:
+					// straight down
+					MoveTo(90);
+					break;
+				case Keys.Space:
+					// confirm the value, same as a double click
+					this.OnValueChanged(EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		protected override void OnDoubleClick(EventArgs e)
 		{
@@ -130,27 +188,13 @@
 				}
 				if (_val < 0) _val = 360 + _val;
 
-				// constrain to positive rotation
-				if (positiveRotationOnly)
-				{
-					if (_val > 90 && _val <= 180)
-						_val = 90;
-					else if (_val > 180 && _val < 270)
-						_val = 270;
-				}
+				_val = ConstrainAngle(_val);
 
 				// round to closest angle
 				if (_snapAngle > 1)
 					_val = _snapAngle * (int)System.Math.Round(((double)_val) / ((double)_snapAngle));
 				
-				if (_val != oldVal)
-				{
-					// invalidate the whole control
-					this.Invalidate(myRegion);
-
-					if (positiveRotationOnly)
-						this.Invalidate(new Rectangle(0,22,22,126));
-				}
+				InvalidateDial();
 			}
 		}
 		
@@ -258,6 +302,54 @@
 			fontMain.Dispose();
 		}
 		
+		// Constrains an angle from 0 to 359 to the half covered by the dial
+		private int ConstrainAngle(int angle)
+		{
+			if (positiveRotationOnly)
+			{
+				if (angle > 90 && angle <= 180)
+					return 90;
+				else if (angle > 180 && angle < 270)
+					return 270;
+			}
+			return angle;
+		}
+
+		// Repaints the dial if the value differs from the one last drawn
+		private void InvalidateDial()
+		{
+			if (_val != oldVal)
+			{
+				this.Invalidate(myRegion);
+
+				if (positiveRotationOnly)
+					this.Invalidate(new Rectangle(0,22,22,126));
+			}
+		}
+
+		// Turns the dial to the next multiple of the step
+		private void StepAngle(int step, bool clockwise)
+		{
+			if (step < 1) step = 1;
+
+			double steps = ((double)this.Angle) / ((double)step);
+			if (clockwise)
+				MoveTo(((int)System.Math.Floor(steps) + 1) * step);
+			else
+				MoveTo(((int)System.Math.Ceiling(steps) - 1) * step);
+		}
+
+		// Turns the dial to an angle. As with dragging, ValueChanged is not
+		// raised until the value is confirmed
+		private void MoveTo(int angle)
+		{
+			angle %= 360;
+			if (angle < 0) angle = 360 + angle;
+
+			_val = ConstrainAngle(angle);
+			InvalidateDial();
+		}
+
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			if ( ValueChanged != null )
